The documentation of the record creation options says most things twice. Nearly every property has a value text that only repeats its summary, in places with raw bracketed placeholders. The rules that matter when options are copied (which flags are left out, which references are shared, what a null source gives) sit in comments inside the constructor body, where nobody calling it sees them, and the body is nested more deeply than it needs to be. Please state each fact once, where a caller finds it, and simplify the copying. Behaviour and signatures must stay exactly as they are; only the documentation texts may read differently.

The class is a plain holder of options, so its documentation is a large part of what it offers, and that documentation is repetitive. ForceShowDialog has a summary reading "Gets or sets a value indicating whether [force show dialog]" and a value text that wraps the same bracketed words in true and false. InputMask, ParentRecordId and RecordTemplate each have a value line that is the summary with "Gets or sets" taken off. Anyone who rewords one has to remember the other, and a reader gains nothing from the second.

The remaining three properties are slightly different. RelationField, IgnoreReloadDataSources and CreationStatusAction have summaries in another wording, and there the two texts each hold part of the meaning. For CreationStatusAction the summary speaks of "the status that is set after the record was created", while only the value text says that the property is an action. Simply deleting the value lines there would lose something, so I fold the two into one sentence. The same goes for RelationField, where the summary describes the field to set and the value text says that the property is its name.

The copy constructor has the opposite problem: the useful facts exist only once, but in the wrong place. Its public summary says just that it initializes a new instance, and the parameter text is "The options." Inside the body, ordinary comments explain that CalledFromInputMask and IgnoreReloadDataSources are not copied, that references are shared, and that a null source behaves like the default constructor. Those are promises to the caller, and an ordinary comment does not show up in editor help or generated documentation.

I move those facts into the constructor's own documentation. The null case belongs with the parameter, and the copy rules go into a remarks section that refers to the properties through cref. A cref has the advantage that the compiler can check it when documentation output is on, so renaming a property is less likely to leave a stale name behind, which the present plain-text comments cannot offer. I considered putting a sentence on each of the two flags instead, but that would state one rule in two places again, which is the very thing I am trying to remove.

Once the comments leave the body, the code itself gets simpler. At present all six assignments live inside an if block that tests options for not being null, and nothing follows that block. Turning the test round and returning early leaves the assignments at the top level of the constructor, where they read as a straight list of what a copy carries over. I keep the braces around the return, because the existing if has them too.

I do not want to go further than that in the code. It is tempting to replace the hand-written list with something general, such as walking the properties by reflection, but the list is deliberately incomplete: two flags stay behind. A general copy would need an exclusion mechanism, which is more machinery than six assignments. Nor should I add the two flags to the list for the sake of symmetry, since the existing comment states plainly that a copy starts with them false, and code elsewhere probably relies on it.

An example shows that the result is the same. Take a source with ForceShowDialog true, RelationField "PARENT_ID" and CalledFromInputMask true. Under the present lines the condition holds, the six assignments run, and the copy has ForceShowDialog true, RelationField "PARENT_ID" and CalledFromInputMask false. Under the new lines the null test fails, the same six assignments run in the same order, and the copy holds the same three values. If the source has an InputMask, both versions hand over the same reference.

With a null source, the present lines skip the block and the constructor ends, leaving ForceShowDialog false and RelationField null. The new lines return before the first assignment, with the same outcome and still without an exception. This case matters because AddressRecordCreationOptions and ContactCreationOptions derive from this class and have constructors that take a RecordCreationOptions. They probably pass it on to this constructor, so an early return here must only end this constructor, which it does; whatever the derived constructor does next still runs.

What a caller can notice is limited to text. Editor help shows the new summaries, and generated documentation no longer has a separate value section for these properties. The phrase "otherwise, false" also goes, but for a bool with a "value indicating whether" summary it says nothing extra. Property names, types, accessors and both constructor signatures are untouched, so no calling code needs to follow.

No test has to change for this. If I wanted one to guard the simplification, it would pin three things about the copy constructor: that the six carried options arrive with the source's values, that CalledFromInputMask and IgnoreReloadDataSources are false in the copy even when both are true in the source, and that a null source yields an object with every option at its default. For InputMask and CreationStatusAction it should compare references, since sharing rather than cloning is part of the documented promise.

@@ -12,51 +12,43 @@
     public class RecordCreationOptions
     {
         /// <summary>
-        /// Gets or sets a value indicating whether [force show dialog].
+        /// Gets or sets a value indicating whether showing the dialog is forced.
         /// </summary>
-        /// <value><c>true</c> if [force show dialog]; otherwise, <c>false</c>.</value>
         public bool ForceShowDialog { get; set; }
 
         /// <summary>
         /// Gets or sets the input mask.
         /// </summary>
-        /// <value>The input mask.</value>
         public AP_INPUTMASK InputMask { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [called from input mask].
+        /// Gets or sets a value indicating whether the call comes from an input mask.
         /// </summary>
-        /// <value><c>true</c> if [called from input mask]; otherwise, <c>false</c>.</value>
         public bool CalledFromInputMask { get; set; }
 
         /// <summary>
         /// Gets or sets the parent record identifier.
         /// </summary>
-        /// <value>The parent record identifier.</value>
         public object ParentRecordId { get; set; }
 
         /// <summary>
         /// Gets or sets the record template.
         /// </summary>
-        /// <value>The record template.</value>
         public AP_TEMPLATE RecordTemplate { get; set; }
 
         /// <summary>
-        /// The field name to set in the new created related record
+        /// Gets or sets the name of the relation field to set in the newly created related record.
         /// </summary>
-        /// <value>The name of the relation field.</value>
         public string RelationField { get; set; }
 
         /// <summary>
-        /// This flag is used to suppress reloading the user interfaces
+        /// Gets or sets a value indicating whether reloading the user interfaces is suppressed.
         /// </summary>
-        /// <value><c>true</c> if [ignore reload data sources]; otherwise, <c>false</c>.</value>
         public bool IgnoreReloadDataSources { get; set; }
 
         /// <summary>
-        /// The status that is set after the record was created
+        /// Gets or sets the action for the status that is set after the record was created.
         /// </summary>
-        /// <value>The creation status action.</value>
         public Action<DynamicClass, RecordCreationStatus> CreationStatusAction { get; set; }
 
         /// <summary>
@@ -66,24 +58,27 @@
         { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RecordCreationOptions"/> class.
+        /// Initializes a new instance of the <see cref="RecordCreationOptions"/> class from existing options.
         /// </summary>
-        /// <param name="options">The options.</param>
+        /// <param name="options">The options to copy. Null gives the same result as the default constructor.</param>
+        /// <remarks>
+        /// <see cref="CalledFromInputMask"/> and <see cref="IgnoreReloadDataSources"/> are not copied,
+        /// so a copy starts with them false. References such as <see cref="InputMask"/> and the
+        /// <see cref="CreationStatusAction"/> delegate are shared, not cloned.
+        /// </remarks>
         public RecordCreationOptions(RecordCreationOptions options)
         {
-            // A null source gives the same result as the default constructor.
-            if (options != null)
+            if (options == null)
             {
-                // CalledFromInputMask and IgnoreReloadDataSources are not copied, so a copy starts
-                // with them false. References such as InputMask and the action delegate are
-                // shared, not cloned.
-                ForceShowDialog = options.ForceShowDialog;
-                InputMask = options.InputMask;
-                RecordTemplate = options.RecordTemplate;
-                ParentRecordId = options.ParentRecordId;
-                RelationField = options.RelationField;
-                CreationStatusAction = options.CreationStatusAction;
+                return;
             }
+
+            ForceShowDialog = options.ForceShowDialog;
+            InputMask = options.InputMask;
+            RecordTemplate = options.RecordTemplate;
+            ParentRecordId = options.ParentRecordId;
+            RelationField = options.RelationField;
+            CreationStatusAction = options.CreationStatusAction;
         }
     }
 }
